Move Down can be offered as available when choosing it does nothing: the module tree is not the active view, several nodes are selected, or the selected node is top-level or already last among its siblings. The menu entry should be greyed out in those cases, and when there is no main frame, so users can trust it. What a successful move does must stay the same.

DoExecuteBatch has several quiet exits. After the frame check it asks CmdH for the module tree and returns if there is none, if the number of selected nodes is not exactly one, if the node has no parent, or if its index equals ChildCount - 1. None of these tells the user anything. The Enabled getter, meanwhile, opens with a different question: which object is selected, and whether it is a module instance or reference. That question says nothing about the active view or the tree selection, so the two can disagree, and the user sees a live entry that has no effect.

I want the menu state to follow the same conditions that execution follows. Showing a message at each quiet exit would be the other way to end the silence, but it would interrupt the user for something the menu can express beforehand. Copying the conditions into Enabled would work today, yet the two copies could drift apart again. So I put them in one private method, HasMovableSelection, which both members ask. It returns a bool, and DoExecuteBatch then fetches the tree and node itself, which is safe because the method has just confirmed that both exist. The cost is a second lookup of the active tree per execution, which is probably negligible.

Take two selected nodes in an active tree. At present execution stops because the length is 2, while Enabled goes straight on to the selected object and may still answer true. With the shared check, Enabled answers false at once. Take a parent with four children: index 3 equals 4 - 1, so execution returns today, and the new check also disables the command. Index 2 is not 3, so the check passes and the move proceeds to the same target selection as before.

The missing frame needs separate care. DoExecuteBatch throws BatchInteractiveException in that case, and this must remain the first thing it does, so I leave that test outside the shared method. Enabled tests the frame before it looks for the active tree, since that lookup probably relies on a frame, and answers false instead of throwing. The existing object and type checks still run after the new guard, so it can only turn an enabled state into a disabled one, never the reverse. I still have to check that the host re-evaluates Enabled when the active view changes; it probably does, as the state already depends on the selection.

Tests should pin Enabled as false for no active tree, for zero and for two selected nodes, for a node without a parent, and for the last sibling. A module instance at index 2 of 4 should get past the guard and be judged by the object checks as it is now. For execution, the missing frame should still raise the exception, and each of the other refused cases should still leave the tree untouched.

@@ -30,16 +30,11 @@
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 			
+			if (!HasMovableSelection())
+				return;
 			var navi = CmdH.ModuleTreeIfActiveView();
-			if (navi == null || navi.SelectedSVNodes.Length != 1)
-				return;
 			var nd = navi.SelectedSVNodes[0];
-			if (nd.Parent == null)
-				return;
 			var idx = nd.Index;
-      // The last child cannot move any further down.
-      if (idx == nd.Parent.ChildCount - 1)
-        return;
 			// The node is re-inserted relative to the sibling two places below it. When the node
 			// is second to last there is no such sibling, so the parent becomes the target.
 			// Example: with 4 children, index 1 targets the child at index 3, and index 2 targets
@@ -50,10 +45,29 @@
       MoveUpCommand.MoveNode(navi, nd, ndTarget);
 		}
 
+    /// <summary>
+    /// Tells whether the module tree is the active view and has exactly one selected node
+    /// that can still move down among its siblings.
+    /// </summary>
+    private bool HasMovableSelection()
+    {
+      var navi = CmdH.ModuleTreeIfActiveView();
+      if (navi == null || navi.SelectedSVNodes.Length != 1)
+        return false;
+      var nd = navi.SelectedSVNodes[0];
+      if (nd.Parent == null)
+        return false;
+      // The last child cannot move any further down.
+      return nd.Index != nd.Parent.ChildCount - 1;
+    }
+
     public override bool Enabled
     {
       get
       {
+        // Do not offer the command where executing it would have no effect.
+        if (SystemInstances.Engine.Frame == null || !HasMovableSelection())
+          return false;
         var obj = CmdH.GetSelObj<IObject>();
         if ((obj != null) && (OH.HasObjType<IModuleInstanceObject>(obj) || OH.HasObjType<IModuleReferenceObject>(obj) ))
         {
